Resizing an inset window on a scaled display nudges the edges the user is not dragging. Resize takes the fixed edges from the on-screen rectangle and scales them back down, and the two truncations can shift an edge by one unscaled unit. At a scale of 1.5, a window whose left edge is stored at 101 moves to 100 when only its right handle is dragged. Repeated resizes can keep shifting it. Resizing should leave every edge the user is not dragging exactly where it was stored, at any scale factor.

Today Resize starts by calling GetDisplayBounds, which turns the stored unscaled position and size into screen pixels and truncates toward zero. Each case of the switch then builds two corners. The corners combine the dragged coordinates from location with the fixed edges from that screen rectangle. Both corners go to Construct, which divides them by the scale factor and truncates again. The fixed edges therefore make a full round trip: unscaled to pixels, then back to unscaled, with an int cast on each leg.

That round trip is lossy whenever the scale factor is not a whole number. Take a stored left edge of 101 at scale 1.5. GetDisplayBounds gives 151.5, which truncates to 151. Construct then divides 151 by 1.5 to get 100.67, which truncates to 100. The left edge has moved one unit although the user only grabbed the right handle. The right edge has the same problem. With a width of 60, the stored right edge is 161. On screen the left edge is 151 and the width is 90 (60 × 1.5), so the right edge is at 241. Divided back, that is 160.67, which truncates to 160. Every resize on a fractional scale can lose a unit like this, so a window gradually creeps left and up while it is being resized.

Here is a concrete example. The window is stored at X 101 with width 60 at scale 1.5, and the user drags the right handle to pixel 300. Today the left edge comes back as 100 and the right edge as 200 (300 / 1.5), so the window is stored at 100 with width 100. What the user expects is that the left edge stays at 101, the new right edge is 200, and the width is 99. Vertically, the top and bottom are also pulled from the screen rectangle in the Right case, so they can drift the same way.

The fix is to do the work in unscaled units from the start. GetBounds already returns the stored position and size without multiplying them back. Its rectangle's Left, Top, Right and Bottom are the exact stored edges, because Right and Bottom are just the location plus the stored Size. Only the dragged point comes from the screen, so only that point needs dividing by the scale factor. That is one truncation, which the present code applies to the dragged coordinate as well. The dragged edge behaves exactly as it does today, and the fixed edges stop moving.

One assumption here needs checking: that GetLocation on the RelativeLocation gives back the same top-left it was built from when it gets the same unscaled display size. Move and Construct both build it from a top-left, the window size and the unscaled display size. GetBounds asks for it back with that same unscaled display size, so the round trip is probably exact. A test should confirm it, especially for a window near the right or bottom of the display.

To support this, I split the present Construct in two. A new private core, ConstructUnscaled, takes two corners that are already unscaled plus the unscaled display size. It orders the corners with Math.Min and Math.Max, sets Size from their difference and assigns a new Location. The existing Construct keeps its signature and its job for the pixel-based constructor. It divides both corners, works out the unscaled display size and hands off to the core. Existing callers that build bounds from two screen points, such as adding a window from two corners, therefore get exactly what they get today.

Construct now divides before ordering, where today it orders first and then divides. Those give the same corners. Dividing by a positive scale factor and truncating toward zero never reverses the order of two values. Negative inputs truncate upward, but the mapping still does not decrease, so Min and Max pick the same corners either way. I check this against the example already in the comment. Points (100,50) and (40,200) at scale 2 become (50,25) and (20,100), which order to (20,25) and (50,100), and the size is still 30x75. I keep the example and reword it to match the new order.

In Resize, every case keeps its shape. Each case names the fixed edges from the rectangle and takes the dragged coordinate from the point. The rectangle now comes from GetBounds rather than GetDisplayBounds, the dragged point is the converted dragged value rather than the raw location, and each case calls ConstructUnscaled with the unscaled display size. That display size is computed once at the top of Resize with the same expression used elsewhere in the class. The TopLeft comment about dragging past the opposite edge stays true, because the ordering still happens in the core; it just names the new method. The rule that a value outside the listed cases changes nothing also still holds, since the switch has no default.

I considered a different fix: keep GetDisplayBounds and round instead of truncating when converting back. Rounding helps at 1.5 but still fails for other factors and values. It would also change the behaviour of the public constructor and of Move, which callers rely on today. It also keeps the conceptual problem, where fixed data passes through a lossy conversion for no reason. Reading the stored edges directly removes the error at its source rather than trying to cancel it.

I also thought about whether Resize should call the scaled Construct with a pixel point for the dragged edge and an unscaled point for the fixed ones. Mixing units inside one call would be error-prone. A clean unscaled core keeps both paths obvious: Construct for two screen points, and ConstructUnscaled when the caller already has stored coordinates.

At scale 1 nothing changes. Both truncations were already no-ops on integer pixels, so the old and new results agree exactly. On whole-number scales such as 2, scaling up is exact and dividing an exact multiple comes back exactly, so the fixed edges did not drift there either. The visible difference is limited to fractional scales, which is where the drift came from.

Callers that preview a resize on a copy still work the same way. The copy constructor shares the Location and Size values, and Resize still only assigns new values to them, so the source bounds stay untouched. The comment on that constructor stays accurate. Move is unaffected: it already divides the incoming point once and keeps the stored Size.

The class header says resizing goes through Construct, which turns two corner points into a top-left and a size. That is no longer accurate for Resize, so I reword it. The header will say that Resize reads the current edges in unscaled units and converts only the dragged coordinate, and that the pixel-based constructor still scales both corners first. The comment at the top of Resize talks about keeping the current screen edges, and I change that too, with the 101-to-100 example as the reason for the approach.

A test should fix a window at a left edge of 101 and a width of 60 at scale 1.5. It should then resize with the Right handle to pixel 300 and assert that GetBounds reports a left edge of 101 and a width of 99. The top and height should also be unchanged. A second test should do the mirror case: drag the Left handle and check that the stored right edge and the vertical edges stay put. A third should repeat a Right resize several times with the same pointer position and check that the bounds do not change after the first call. A last case at scale 1 should show that results match the previous behaviour, so existing expectations elsewhere keep holding.

@@ -4,8 +4,12 @@
  * scale factor and outgoing results are multiplied by it, with every int cast truncating toward
  * zero. The position is held as a RelativeLocation built from the top-left point, the window size
  * and the unscaled display size, and GetLocation turns it back into a point. Move and Resize
- * assign a new Location rather than changing the existing one, and resizing goes through
- * Construct, which turns two corner points into a top-left and a size.
+ * assign a new Location rather than changing the existing one. Resize reads the current edges
+ * in unscaled units and divides only the dragged coordinate by the scale factor, so edges the
+ * user is not dragging never pass through a pixel round trip and keep their stored values. Both
+ * Resize and the pixel-based constructor end in ConstructUnscaled, which turns two unscaled corner
+ * points into a top-left and a size; the constructor goes through Construct, which scales both
+ * corners first.
  */
 using System;
 using System.Drawing;
@@ -79,90 +83,90 @@
 
     public void Resize(Point location, ResizeOperation resizeOperation, Size displaySize, double scaleFactor)
     {
-        // Each case keeps the current screen edges opposite the dragged handle and takes the
-        // dragged coordinates from location. A value outside the listed cases changes nothing.
-        Rectangle bounds = GetDisplayBounds(displaySize, scaleFactor);
+        // Each case keeps the current edges opposite the dragged handle and takes the dragged
+        // coordinates from location. A value outside the listed cases changes nothing.
+        //
+        // The work happens in unscaled units. The kept edges come straight from the stored
+        // position and size, and only the dragged point is divided by the scale factor. Taking
+        // the kept edges from GetDisplayBounds instead would scale them up and back down, and the
+        // two truncations can shift an edge the user never touched: at scale 1.5 a stored left
+        // edge of 101 shows at 151 and comes back as 100.
+        Size relativeSize = new Size((int)(displaySize.Width / scaleFactor), (int)(displaySize.Height / scaleFactor));
+        Rectangle bounds = GetBounds(displaySize, scaleFactor);
+        Point dragged = new Point((int)(location.X / scaleFactor), (int)(location.Y / scaleFactor));
 
         switch (resizeOperation)
         {
             case ResizeOperation.TopLeft:
-                // Dragging past the opposite edge is allowed: Construct orders the coordinates, so
-                // the rectangle flips instead of getting a negative size.
-                Construct(
-                    location,
+                // Dragging past the opposite edge is allowed: ConstructUnscaled orders the
+                // coordinates, so the rectangle flips instead of getting a negative size.
+                ConstructUnscaled(
+                    dragged,
                     new Point(bounds.Right, bounds.Bottom),
-                    displaySize,
-                    scaleFactor
+                    relativeSize
                 );
 
                 break;
 
             case ResizeOperation.Top:
-                Construct(
-                    new Point(bounds.Left, location.Y),
+                ConstructUnscaled(
+                    new Point(bounds.Left, dragged.Y),
                     new Point(bounds.Right, bounds.Bottom),
-                    displaySize,
-                    scaleFactor
+                    relativeSize
                 );
 
                 break;
 
             case ResizeOperation.TopRight:
-                Construct(
-                    new Point(bounds.Left, location.Y),
-                    new Point(location.X, bounds.Bottom),
-                    displaySize,
-                    scaleFactor
+                ConstructUnscaled(
+                    new Point(bounds.Left, dragged.Y),
+                    new Point(dragged.X, bounds.Bottom),
+                    relativeSize
                 );
 
                 break;
 
             case ResizeOperation.Right:
-                Construct(
+                ConstructUnscaled(
                     bounds.Location,
-                    new Point(location.X, bounds.Bottom),
-                    displaySize,
-                    scaleFactor
+                    new Point(dragged.X, bounds.Bottom),
+                    relativeSize
                 );
 
                 break;
 
             case ResizeOperation.BottomRight:
-                Construct(
+                ConstructUnscaled(
                     bounds.Location,
-                    new Point(location.X, location.Y),
-                    displaySize,
-                    scaleFactor
+                    new Point(dragged.X, dragged.Y),
+                    relativeSize
                 );
 
                 break;
 
             case ResizeOperation.Bottom:
-                Construct(
+                ConstructUnscaled(
                     bounds.Location,
-                    new Point(bounds.Right, location.Y),
-                    displaySize,
-                    scaleFactor
+                    new Point(bounds.Right, dragged.Y),
+                    relativeSize
                 );
 
                 break;
 
             case ResizeOperation.BottomLeft:
-                Construct(
-                    new Point(location.X, bounds.Top),
-                    new Point(bounds.Right, location.Y),
-                    displaySize,
-                    scaleFactor
+                ConstructUnscaled(
+                    new Point(dragged.X, bounds.Top),
+                    new Point(bounds.Right, dragged.Y),
+                    relativeSize
                 );
 
                 break;
 
             case ResizeOperation.Left:
-                Construct(
-                    new Point(location.X, bounds.Top),
+                ConstructUnscaled(
+                    new Point(dragged.X, bounds.Top),
                     new Point(bounds.Right, bounds.Bottom),
-                    displaySize,
-                    scaleFactor
+                    relativeSize
                 );
 
                 break;
@@ -171,16 +175,25 @@
 
     private void Construct(Point point1, Point point2, Size displaySize, double scaleFactor)
     {
-        // Example: points (100,50) and (40,200) at scale 2 give corners (40,50) and (100,200).
-        // Unscaled, these are (20,25) and (50,100), so Size becomes 30x75.
+        // Example: points (100,50) and (40,200) at scale 2 are unscaled to (50,25) and (20,100),
+        // which order into corners (20,25) and (50,100), so Size becomes 30x75. Dividing before
+        // ordering gives the same corners as ordering first, because truncating a quotient by a
+        // positive scale factor never reverses the order of two values.
+        Point unscaled1 = new Point((int)(point1.X / scaleFactor), (int)(point1.Y / scaleFactor));
+        Point unscaled2 = new Point((int)(point2.X / scaleFactor), (int)(point2.Y / scaleFactor));
+
+        Size relativeSize = new Size((int)(displaySize.Width / scaleFactor), (int)(displaySize.Height / scaleFactor));
+
+        ConstructUnscaled(unscaled1, unscaled2, relativeSize);
+    }
+
+    private void ConstructUnscaled(Point point1, Point point2, Size relativeSize)
+    {
+        // Both points and relativeSize are already in unscaled units. The corners are ordered so
+        // that a handle dragged past the opposite edge flips the rectangle.
         Point upperLeft = new Point(Math.Min(point1.X, point2.X), Math.Min(point1.Y, point2.Y));
         Point lowerRight = new Point(Math.Max(point1.X, point2.X), Math.Max(point1.Y, point2.Y));
 
-        upperLeft = new Point((int)(upperLeft.X / scaleFactor), (int)(upperLeft.Y / scaleFactor));
-        lowerRight = new Point((int)(lowerRight.X / scaleFactor), (int)(lowerRight.Y / scaleFactor));
-
-        Size relativeSize = new Size((int)(displaySize.Width / scaleFactor), (int)(displaySize.Height / scaleFactor));
-
         // The new size.
         Size = new Size(Math.Abs(upperLeft.X - lowerRight.X), Math.Abs(upperLeft.Y - lowerRight.Y));
 
